Several rows in the maintenance grid can need the same drift reason, yet today the reason class and its description have to be typed into every row by hand. That is slow and invites inconsistent wording.

Let a user who may edit the reasons fill them in on one row, select other rows, and use a right-click command on the filled row's reason columns to give the selected rows the same class and description. Users without that right must not get the command. Nothing goes to the server until the user saves, and rows that already match must not become modified.

The grid lets the user change VPHYYLB and VPHYYMS one cell at a time. The only check the class makes on edits to those two columns is in dgvMaintain_CellBeginEdit, where it compares the column name with the two literals and then applies the edit right. Nothing carries a reason from one row to another, so ten rows with one cause mean ten picks and ten typed descriptions.

What I want is a copy from one filled row to the other selected rows. The first question is which row is the source. The current row looks natural but works badly: when the user fills the first row and then picks others with Ctrl held, the current cell moves to the last row picked, which is still empty. The row under the right click is explicit, and a right click leaves the selection alone in a DataGridView, so I take that row as the source.

For the entry point I prefer a context menu to another toolbar button. A button would have no notion of a source row, and its index and caption depend on the base form, whose rules I would have to guess. CellContextMenuStripNeeded is raised for a single cell of a data-bound grid, so I can offer the menu on the two reason columns only. On every other column the handler returns without touching e.ContextMenuStrip, so whatever menu the grid already has there still applies.

The right is the next point. bHasRight is set by WhichOrg, which runs in Init just before the handlers are attached, so it is ready by the time anyone can click. The new handler returns at once when it is false. Otherwise a user who is refused in CellBeginEdit could fill the same columns through the menu, and the lock would mean nothing. To keep both handlers agreeing on which columns count as reasons, I move the name comparison into IsReasonColumn and call it from both. For CellBeginEdit the result is the same as before, since it tests the same two names.

The grid can also be read-only for reasons other than this right. The base form probably switches that with its modify mode, which still has to be checked. DataGridViewCell.ReadOnly takes the row, the column and the grid into account, so I test it on the clicked cell before offering the menu, and on both reason cells of each target before accepting the row. The command then writes only where those cells are open to typing. A handler elsewhere that cancels edits without setting ReadOnly would not be seen by this test.

I write to the DataRow behind each grid row and not to the grid cell. The save reads modified data rows, and assigning a column of an unchanged DataRow turns its state to Modified, so the copied rows should be picked up just like hand-edited ones. That rests on GetModifiedDataRow going by row state, which is probable from its name and worth confirming by hand. The header describes one DoInserSptw211 call per modified row, and the copy needs nothing different from it: no new query and no new condition.

The current row needs some care. If the user has typed into it and not left it, its DataRow holds a pending edit, and an assignment would land in that pending version. So the click handler first calls dgvMaintain.EndEdit() to push an open cell editor into the row, and gives up if the editor refuses its value. After writing both columns it calls EndEdit on the DataRow, which commits a pending edit and does nothing when there is none.

Sorting is the trap that shapes the order of work. If the grid is sorted by VPHYYLB, the first assignment can move a row, and grid indexes taken beforehand then point at other rows. GetReasonTargetRows therefore collects DataRow objects in full before anything is written, and the source is held as a DataRow as well. A moved row is still the same object, so every selected row gets the value and no unselected one does.

The selection is read through SelectedCells because it covers both cell selection and full-row selection. One row can then turn up many times, once per selected cell, so a row already in the list is skipped. The source row is left out, as is the blank row for new entries. DataBoundItem gives a DataRowView for a bound table, and anything else is passed over.

Rows that already match deserve their own rule. Assigning an equal value to an unchanged DataRow still marks it Modified, which would send it to the server for nothing. I compare both columns with Equals first and skip the row when both agree. If only the description differs, the row is written, and it ends up with the source's class and description together, even when the source's description is blank. I copy the pair as a unit because a class beside another row's description would be misleading.

A source with no class should not be able to wipe the others. The menu item is enabled only when VPHYYLB of the clicked row is non-blank after trimming and at least one other usable row is selected. I still show the item greyed out in the remaining cases, since that tells the user the command exists and wants a filled row plus a selection.

Take four rows: A with class "02" and description "signal lost", B and C both blank, and D already holding the same pair as A. Under the present lines the user opens four cells to fill B and C. With the new ones the user selects B, C and D, right-clicks a reason cell of A and chooses the command. B and C become "02" and "signal lost" and count as modified, while D is skipped and stays unchanged. Right-clicking B instead, whose class is blank, shows the item disabled. With bHasRight false, no right click on these columns brings up the command at all.

The menu is created in code, so the designer's clean-up does not know about it, and I dispose it from the form's Disposed event. The caption is a Chinese literal. A layout text key would suit a multilingual screen better, but such a key has to exist in the text store first, and I will not make one up. Failures while writing go to MessageBoxError like others on this form; rows written before the failure keep their new values in the grid, where the user can see them, and nothing has been sent.

A test should pin down the four-row case, including D's row state. It should also cover a grid sorted by VPHYYLB, where all targets must be filled even as they move, and a current row with a half-finished edit, which must end up Modified. The remaining checks are that the command is absent without the right, on a read-only cell and on any other column, and that typing into the two reason columns is still refused without the right.

@@ -5,7 +5,9 @@
  * sequence of server calls through the query template client: DoDeleteSptw211 once, DoInserSptw211
  * once per modified row, then DoHandleSptw211, and any failure stops the sequence. WhichOrg sets
  * bHasRight once at construction, and the CellBeginEdit handler reads it to block edits to the two
- * reason columns.
+ * reason columns. With that right, a right click on a reason cell also offers to copy the reason of
+ * the clicked row to the other selected rows; the copy changes only the grid's data until it is
+ * saved.
  */
 using SOLRIFEN.UI.Global;
 using System;
@@ -36,6 +38,16 @@
         /// 记录是否要判断组织
         /// </summary>
         private bool bHasRight;
+
+        /// <summary>
+        /// 漂移原因列的右键菜单
+        /// </summary>
+        private ContextMenuStrip cmsReason;
+        private ToolStripMenuItem tsmCopyReason;
+        /// <summary>
+        /// The row that was right-clicked last; its reason is the one that gets copied.
+        /// </summary>
+        private DataRow drReasonSource;
 
         /// <summary>
         /// 构造函数
@@ -76,9 +88,25 @@
             WhichOrg();
             // Attached after WhichOrg, so bHasRight is already set when the first edit begins.
             this.dgvMaintain.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvMaintain_CellBeginEdit);
+            InitReasonMenu();
         }
 
      
+
+        /// <summary>
+        /// 初始化漂移原因右键菜单
+        /// </summary>
+        private void InitReasonMenu()
+        {
+            tsmCopyReason = new ToolStripMenuItem("复制漂移原因到选中行");
+            tsmCopyReason.Click += new EventHandler(tsmCopyReason_Click);
+            cmsReason = new ContextMenuStrip();
+            cmsReason.Items.Add(tsmCopyReason);
+            // The menu is created here and not by the designer, so it is released here as well.
+            this.Disposed += delegate { cmsReason.Dispose(); };
+            // Asked for per cell, so the menu appears on the reason columns only.
+            this.dgvMaintain.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(dgvMaintain_CellContextMenuStripNeeded);
+        }
 
         /// <summary>
         /// 加载完成后刷新数据
@@ -449,6 +477,103 @@
         }
 
         /// <summary>
+        /// 判断是否为漂移原因列
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private bool IsReasonColumn(int columnIndex)
+        {
+            string columnName = this.dgvMaintain.Columns[columnIndex].Name;
+            return columnName == "VPHYYLB" || columnName == "VPHYYMS";
+        }
+
+        /// <summary>
+        /// 右键单击漂移原因列时提供复制菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgvMaintain_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Whoever may not type a reason may not copy one either.
+            if (bHasRight == false || e.RowIndex < 0 || e.ColumnIndex < 0 || !IsReasonColumn(e.ColumnIndex))
+            {
+                return;
+            }
+            DataRowView drv = this.dgvMaintain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null || this.dgvMaintain[e.ColumnIndex, e.RowIndex].ReadOnly)
+            {
+                return;
+            }
+            drReasonSource = drv.Row;
+            // Greyed out when the clicked row has no reason class or no other row is selected.
+            tsmCopyReason.Enabled = drReasonSource["VPHYYLB"].ToString().Trim().Length > 0
+                && GetReasonTargetRows().Count > 0;
+            e.ContextMenuStrip = cmsReason;
+        }
+
+        /// <summary>
+        /// 取得选中的、可填写漂移原因的其他行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> GetReasonTargetRows()
+        {
+            List<DataRow> lstTarget = new List<DataRow>();
+            // Selected cells cover both cell and full-row selection; each row is taken once.
+            foreach (DataGridViewCell cell in this.dgvMaintain.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || row.IsNewRow || drv.Row == drReasonSource || lstTarget.Contains(drv.Row))
+                {
+                    continue;
+                }
+                if (row.Cells["VPHYYLB"].ReadOnly || row.Cells["VPHYYMS"].ReadOnly)
+                {
+                    continue;
+                }
+                lstTarget.Add(drv.Row);
+            }
+            return lstTarget;
+        }
+
+        /// <summary>
+        /// 复制漂移原因到选中行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmCopyReason_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Brings a value still being typed into its row before anything is read.
+                if (!this.dgvMaintain.EndEdit())
+                {
+                    return;
+                }
+                object oReasonClass = drReasonSource["VPHYYLB"];
+                object oReasonText = drReasonSource["VPHYYMS"];
+                // The list is complete before the first write, because a sorted grid may move rows
+                // as soon as their reason changes.
+                foreach (DataRow dr in GetReasonTargetRows())
+                {
+                    // Writing an equal value would still mark the row as modified.
+                    if (dr["VPHYYLB"].Equals(oReasonClass) && dr["VPHYYMS"].Equals(oReasonText))
+                    {
+                        continue;
+                    }
+                    dr["VPHYYLB"] = oReasonClass;
+                    dr["VPHYYMS"] = oReasonText;
+                    // Commits the pending edit the current row may have; otherwise does nothing.
+                    dr.EndEdit();
+                }
+            }
+            catch (Exception eee)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, eee);
+            }
+        }
+
+        /// <summary>
         /// 开始编辑判断是否要编辑
         /// </summary>
         /// <param name="sender"></param>
@@ -462,7 +587,7 @@
             }
 
             //不是省级单位不能填写漂移原因
-            if (this.dgvMaintain.Columns[e.ColumnIndex].Name == "VPHYYLB" || this.dgvMaintain.Columns[e.ColumnIndex].Name == "VPHYYMS")
+            if (IsReasonColumn(e.ColumnIndex))
             {
                 // Only the two reason columns are locked; other columns stay editable whatever
                 // bHasRight is.
